The kid lock gives a child exactly one try. As soon as two digits are typed, a wrong answer closes the dialog and runs the denied callback. A young user who mistypes a single key is thrown out and has to start the whole flow again.

Please make the number of allowed attempts configurable per dialog, and optionally let a retry present a different question. If a layout provides a place to show it, display how many tries remain. With default settings the dialog must behave exactly as it does today: one try, the same callbacks, and the same closing.

Today the lock is a one-shot check. Each keypad press appends its digit to m_CurrentAnswer, redraws, and calls CheckAnswer. CheckAnswer returns early while fewer than two characters are typed. After that it compares the typed string with m_Answers[m_QuestionID]. A match runs m_DelegateUnlock and then EnableDialog(false). Anything else runs m_DelegateLocked and then EnableDialog(false). No state records how many times the user has tried, so the first wrong pair of digits always ends the session. This is the awkwardness I want to remove. The gate is meant to keep out children who cannot do the sum, not to punish a slipped finger.

The wanted outcome is an allowance of wrong answers, configured on the component the same way m_Questions and m_Answers are. I am adding a public int m_MaxAttempts that defaults to 1. The scene setup assigns fields directly on the component, so one more public field fits that style. Treating values below 1 as 1 means a zero or negative value in the inspector cannot create a lock that denies before anyone types. I apply that clamp with Mathf.Max(1, m_MaxAttempts) when the dialog opens.

The remaining count must be per session, so a private m_AttemptsLeft is reset in InitLock. InitLock is already the single entry point every caller uses. The grown-ups screen, the side banner and the older lock all set their delegates and then call KidLock2._Instance.InitLock(). Resetting there means every one of those paths gets a fresh allowance without any change on their side.

In CheckAnswer, only the mismatch branch changes. It now decrements m_AttemptsLeft first. If attempts remain, it clears m_CurrentAnswer, redraws the input, refreshes the attempts label and returns without closing the dialog and without calling m_DelegateLocked. If none remain, it falls through to the existing lines: the locked delegate runs, then EnableDialog(false), in the same order as before. The match branch is untouched, so the unlock delegate still runs before the dialog starts closing.

Take the default of 1 with the stored answer "12". Typing 1 then 3 gives "13". That is two characters and does not match, so m_AttemptsLeft goes from 1 to 0, the retry branch is skipped, m_DelegateLocked runs and the dialog closes. That is exactly what happens now. With m_MaxAttempts set to 3, the same "13" drops the count to 2, the dialog stays open and the input box is emptied. With m_NewQuestionOnRetry false, typing 1 then 2 on the same question then unlocks. Three wrong pairs in a row would deny on the third.

Whether a retry keeps the same question is the real design choice. Keeping it is friendlier, but it lets a child walk through answers on a fixed question. Drawing a new one is closer to the gate's purpose. I expose this as m_NewQuestionOnRetry and default it to true. It only takes effect when m_MaxAttempts is above 1, so the default single-try configuration never reaches it. To avoid duplicating the random pick, I move the two lines that choose m_QuestionID and set m_QuestionText.text out of InitLock into a small private PickQuestion. Both InitLock and the retry branch call it. The existing comment about Random.Range excluding its maximum, and about an empty array throwing on lookup, travels with those lines and stays true.

A fresh pick can land on the same question again, because Random.Range has no memory. I am accepting that rather than adding exclusion logic. With a question array of length 1, exclusion would be impossible anyway. The m_Answers alignment requirement stays as documented: the retry reads m_Answers[m_QuestionID] through the same comparison.

Feedback matters once there is more than one try. Otherwise the input box simply empties and the user does not know why. I look up an optional child "Panel/AttemptsText" in Start. transform.Find returns null when the child does not exist, so I only fetch the Text component when the transform is found. Layouts without that child, which is probably every layout today, keep working. RedrawAttempts returns immediately when no label exists.

When the label does exist and the effective maximum is above 1, the label shows string.Format(m_AttemptsFormat, m_AttemptsLeft). With a single try there is nothing to count down, so the label is blanked instead. m_AttemptsFormat is public so the wording can be localised per scene. Its default is "Tries left: {0}". With m_MaxAttempts at 3, the label reads "Tries left: 3" on open and "Tries left: 2" after the first miss. A format string with a broken placeholder would throw from string.Format. That is the caller's configuration error, and it is the same kind of failure as a bad index into m_Questions.

I considered two alternatives. One was to close the dialog on a miss and let the caller reopen it. That would push retry bookkeeping into every caller, and each caller would have to tell a real denial from a retry, which the single m_DelegateLocked cannot express. The other was to fire m_DelegateLocked on every miss. But the existing delegates, such as AccessDenied on the older lock, treat that call as final, so firing it mid-session would be wrong. Keeping the whole retry loop inside the dialog lets the delegate contract stay exactly as it is: unlock once on success, locked once on final failure.

The two close buttons, Panel/BackgroundBack and Panel/Back, still call EnableDialog(false) and the locked delegate immediately. Backing out is a deliberate choice, not a wrong answer, so it should not consume or depend on attempts. The next InitLock resets the count anyway. The "fewer than two characters" rule in CheckAnswer is also unchanged. Its comment still describes the behaviour, so it stays as it is. The file header, however, says a mismatch closes the dialog. That is no longer always true, so I am rewording it to say the mismatch closes only when no attempts remain, and to mention the optional tries label.

Order of operations in InitLock is worth checking. m_AttemptsLeft is set before RedrawAttempts runs, so the label never shows the previous session's count. PickQuestion runs before the input is cleared, as the question assignment did before. EnableDialog(true) and the m_PlayButton handling follow unchanged.

For tests, the existing gate tests answer correctly and assert m_Opened, and they keep passing with the default of 1. New cases should pin down the following. With m_MaxAttempts at 2, one wrong pair leaves m_Opened true and empties the answer text. A correct pair afterwards runs the unlock delegate. Two wrong pairs leave m_Opened false and run the locked delegate exactly once. m_MaxAttempts of 0 behaves like 1. With m_NewQuestionOnRetry false, QuestionText is unchanged after a miss. With it true, the shown question is still one of m_Questions.

@@ -3,8 +3,10 @@
  * Start keeps the parent object across scene loads, registers the static instance, and wires
  * keypad buttons 1 to 9 plus two close buttons that call the locked delegate. InitLock picks a
  * question, clears the input and slides the panel in, and each keypad press appends a digit and
- * re-checks. At two digits, a match calls the unlock delegate and a mismatch calls the locked
- * delegate, and both close the dialog.
+ * re-checks. At two digits, a match calls the unlock delegate and closes the dialog. A mismatch
+ * uses up one of m_MaxAttempts: while attempts remain the input is cleared (and optionally a new
+ * question is shown), otherwise the locked delegate is called and the dialog closes. An optional
+ * Panel/AttemptsText label shows the attempts left when more than one is allowed.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,28 @@
     /// with the entry at m_QuestionID.
     /// </summary>
     public string[]                             m_Answers;
+    /// <summary>
+    /// Number of wrong answers allowed before the dialog closes and the locked delegate runs.
+    /// Values below 1 are treated as 1, which keeps the single-try behaviour.
+    /// </summary>
+    public int                                  m_MaxAttempts = 1;
+    /// <summary>
+    /// When true, a wrong answer that still leaves attempts shows a freshly picked question instead
+    /// of repeating the same one.
+    /// </summary>
+    public bool                                 m_NewQuestionOnRetry = true;
+    /// <summary>
+    /// Format for the optional Panel/AttemptsText label; {0} is the number of attempts left.
+    /// </summary>
+    public string                               m_AttemptsFormat = "Tries left: {0}";
     
     private int                                 m_QuestionID = 0;
     private string                              m_CurrentAnswer;
+    private int                                 m_AttemptsLeft = 1;
     
     private Text                                m_QuestionText = null;
     private Text                                m_AnswerText = null;
+    private Text                                m_AttemptsText = null;
 
     public Image                                m_Fade;
 
@@ -65,6 +83,13 @@
 
         m_QuestionText = transform.Find("Panel/QuestionText").GetComponent<Text>();
         m_AnswerText = transform.Find("Panel/AnswerText").GetComponent<Text>();
+
+        // The attempts label is optional so existing dialog layouts keep working without it.
+        Transform attemptsText = transform.Find("Panel/AttemptsText");
+        if(attemptsText != null)
+        {
+            m_AttemptsText = attemptsText.GetComponent<Text>();
+        }
 
         transform.Find("Panel/BackgroundBack").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
                                                                                                           {
@@ -87,11 +112,11 @@
 
     public void InitLock()
     {         
-        // The integer overload of Random.Range excludes its maximum, so the index stays within 0
-        // to Length-1. An empty array gives 0, and the lookup below then throws.
-        m_QuestionID = UnityEngine.Random.Range(0,m_Questions.Length);
-        m_QuestionText.text = m_Questions[m_QuestionID];
+        // Every opening starts a fresh session with the full allowance of attempts.
+        m_AttemptsLeft = Mathf.Max(1, m_MaxAttempts);
+        PickQuestion();
         m_CurrentAnswer = "";
+        RedrawAttempts();
         RedrawInput();     
             
         EnableDialog(true);
@@ -144,6 +169,23 @@
         m_AnswerText.text = m_CurrentAnswer;
     }
 
+    void PickQuestion()
+    {
+        // The integer overload of Random.Range excludes its maximum, so the index stays within 0
+        // to Length-1. An empty array gives 0, and the lookup below then throws.
+        m_QuestionID = UnityEngine.Random.Range(0,m_Questions.Length);
+        m_QuestionText.text = m_Questions[m_QuestionID];
+    }
+
+    void RedrawAttempts()
+    {
+        if(m_AttemptsText == null)
+            return;
+
+        // With a single attempt there is nothing to count down, so the label stays empty.
+        m_AttemptsText.text = (Mathf.Max(1, m_MaxAttempts) > 1 ? string.Format(m_AttemptsFormat, m_AttemptsLeft) : "");
+    }
+
     void CheckAnswer()
     {
         // Nothing is judged before two characters. Example: with stored answer "15", pressing 1
@@ -164,6 +206,23 @@
         }
         else
         {
+            --m_AttemptsLeft;
+
+            if(m_AttemptsLeft > 0)
+            {
+                // A wrong answer with attempts remaining keeps the dialog open, clears the typed
+                // digits and, if requested, swaps in another question.
+                if(m_NewQuestionOnRetry)
+                {
+                    PickQuestion();
+                }
+
+                m_CurrentAnswer = "";
+                RedrawInput();
+                RedrawAttempts();
+                return;
+            }
+
             if(m_DelegateLocked!=null)
             {
                 m_DelegateLocked();
